The record details test makes its changes one after another and waits for each to show, but a wait that runs out of time ends silently. Clearing the filter and removing the grouping are not checked at all, so a change that never reaches the rows surfaces later as a puzzling failure about another step, or not at all. Each step should fail where it goes wrong, naming the step, the rows expected and the rows the view showed in turn. The test should also cover replacing one filter directly with another, which nothing exercises today.

The test drives the view model through a chain of changes: initialise, filter, clear the filter, group by type, ungroup, sort. After each one it calls WaitForAsync, which polls a condition every 20 milliseconds and gives up after 5 seconds. Giving up is the weak point. The loop ends in the same way whether the condition holds or the time is up, and the method returns a plain Task, so the caller learns nothing about which of the two happened.

Where an Assert.Equal follows the wait, that does no great harm, because the assertion catches the wrong rows. Two waits have no such assertion. After the filter is set to string.Empty the test waits for "Number Customer City" and goes straight on to ChangeGrouping. After RecordGrouping.None it waits for the same text and goes straight on to SortColumn. Both are steps a user takes, and the summary says each change is made once the previous one shows, yet nothing holds the test to that.

Take the cleared filter as an example, and suppose its change never reaches the rows while the old filter stays in force. Under the present lines Shown() stays at "Customer", the wait spends its 5 seconds and returns, and the test groups by type. Only one row is left to group, so there is probably one group, the wait for a Count of 2 spends another 5 seconds, and then the single group with one child turns out to hold Customer where Number is expected. The failure points at grouping, which works.

The other variant is worse. If clearing the filter stores the new value but raises no notification for Items, the grouping that follows probably rebuilds the rows with the empty filter anyway. Two groups appear, the assertions hold and the test passes, although the user would have stared at a filtered list until touching something else. A class that exists to check what the view hears through PropertyChanged should not let that through.

So the wait itself has to fail. I keep the polling interval and the 5 second limit, remember the last result of the condition, and assert on it after the loop with a message. The condition is still evaluated once more after the final delay, as it is now, so a change that arrives during that delay still counts. Nothing that shows in time today starts to fail because of the new form.

One alternative is simply to put an Assert.Equal after the two bare waits. That closes the gap for the cleared filter and the ungrouping, but leaves the grouped step as it is: its wait is on a count, and when it runs out the next thing to happen is Single over the groups, which throws about a sequence and says nothing of the rows. It also reports only the final rows. For handlers that run in the background, what matters is often whether a notification came at all, came with the wrong rows, or came with the right rows and was then overwritten.

For that reason I record what the view shows each time it is notified. The handler already reads Items at that moment, so it is the natural place to add the same text that Shown() gives to a list. Polling could collect such a history too, but it would miss anything that lives for less than 20 milliseconds. Because the handlers run in the background, the list needs a lock, and I assign shown inside the same lock so that each entry describes the rows just read and not those of a second notification arriving alongside.

The history is formatted with care for the odd cases. An empty list of rows gives an empty text, and a null Items gives null, so entries are quoted and null is written as a word; otherwise the two would look alike. If no notification has come, the message says none. With the cleared filter failing as above, the new lines stop after 5 seconds at that step and report that they waited for the cleared filter to show 'Number Customer City', with 'Number Customer City' | 'Customer' | 'City' shown in turn, assuming one notification for each earlier step.

The text steps all share one shape, so a local function next to Shown() takes the step and the rows, waits, and then compares once more with Assert.Equal. That second comparison is deliberate: the present code reads the rows again after the wait, and dropping it would loosen the check. The grouped step keeps its own condition on the count, since its text would contain group names that this test does not pin, and its two assertions on the children stay.

The City entry in that history comes from the added case. Today the test only goes from no filter to "grid" and back. Going from "grid" directly to "oslo" pins something different: the second filter has to work on all rows, not on those the first one left. If it narrowed the rows already shown, the result would be an empty list, and the message would show it as ''. The record's city is probably what "oslo" matches, in the same way that "grid" finds Customer regardless of case; that still has to be checked when the test is run.

The summary above the test needs a further sentence, since a change that does not show now ends the test there. WaitForAsync is private and gains two required parameters, so every call has to state what it waits for; the calls I touch are probably all there are. The remaining cost is small: a run that passes builds a few short strings more, and a failing one stops at the first lost step and no longer waits through the later ones.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The record details view rebuilds its tree when Items changes; the filter, grouping and sorting reach the
         /// rows through their change handlers, which run in the background. Each change is made once the previous
-        /// one shows, as a user makes them.
+        /// one shows, as a user makes them. A change that does not show fails the test at that step, with the rows
+        /// the view showed in turn.
         /// </summary>
         [Fact]
         public async Task RecordDetailsFilterGroupingAndSortingChangeTheRowsShown()
@@ -38,35 +39,58 @@
             await LoadProjectAsync("Demo");
             var viewModel = Resolve<ITypeFactory>().CreateInstanceWithParametersAndAutoCompletion<RecordDetailsViewModel>(new Invoice());
             List<RecordDetailItem> shown = null;
+            var history = new List<string>();
             viewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(RecordDetailsViewModel.Items))
                 {
-                    shown = viewModel.Items;
+                    // The change handlers run in the background, so notifications can come from several threads
+                    lock (history)
+                    {
+                        shown = viewModel.Items;
+                        history.Add(Shown());
+                    }
                 }
             };
             string Shown() => shown is null ? null : string.Join(" ", shown.Select(x => x.Children.Count == 0 ? x.Name : $"{x.Name}({string.Join(" ", x.Children.Select(c => c.Name))})"));
 
+            string History()
+            {
+                lock (history)
+                {
+                    return history.Count == 0 ? "none" : string.Join(" | ", history.Select(x => x is null ? "null" : $"'{x}'"));
+                }
+            }
+
+            async Task AssertShowsAsync(string step, string rows)
+            {
+                await WaitForAsync(() => Shown() == rows, $"{step} to show '{rows}'", History);
+                Assert.Equal(rows, Shown());
+            }
+
             await viewModel.InitializeViewModelAsync();
-            await WaitForAsync(() => Shown() == "Number Customer City");
-            Assert.Equal("Number Customer City", Shown());
+            await AssertShowsAsync("the initialized view model", "Number Customer City");
 
             viewModel.Filter = "grid";
-            await WaitForAsync(() => Shown() == "Customer");
-            Assert.Equal("Customer", Shown());
+            await AssertShowsAsync("the first filter", "Customer");
+
+            // The next filter looks through all rows again, not through those the previous one left
+            viewModel.Filter = "oslo";
+            await AssertShowsAsync("the filter that replaces it", "City");
 
             viewModel.Filter = string.Empty;
-            await WaitForAsync(() => Shown() == "Number Customer City");
+            await AssertShowsAsync("the cleared filter", "Number Customer City");
+
             await viewModel.ChangeGrouping.ExecuteAsync(RecordGrouping.Type);
-            await WaitForAsync(() => shown?.Count == 2);
+            await WaitForAsync(() => shown?.Count == 2, "the grouping by type to show 2 groups", History);
             Assert.Equal(new[] { "Number" }, shown.Single(x => x.Children.Count == 1).Children.Select(x => x.Name));
             Assert.Equal(new[] { "Customer", "City" }, shown.Single(x => x.Children.Count == 2).Children.Select(x => x.Name));
 
             await viewModel.ChangeGrouping.ExecuteAsync(RecordGrouping.None);
-            await WaitForAsync(() => Shown() == "Number Customer City");
+            await AssertShowsAsync("the removed grouping", "Number Customer City");
+
             await viewModel.SortColumn.ExecuteAsync("Name");
-            await WaitForAsync(() => Shown() == "City Customer Number");
-            Assert.Equal("City Customer Number", Shown());
+            await AssertShowsAsync("the sorting by name", "City Customer Number");
         }
 
         /// <summary>
@@ -94,13 +118,22 @@
             Assert.StartsWith("Total Rules: 2 ", shown);
         }
 
-        private static async Task WaitForAsync(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds; when it does not in time, fails with what was expected and what the view
+        /// showed in turn.
+        /// </summary>
+        private static async Task WaitForAsync(Func<bool> condition, string expected, Func<string> history)
         {
+            var timeout = TimeSpan.FromSeconds(5);
             var stopwatch = Stopwatch.StartNew();
-            while (!condition() && stopwatch.Elapsed < TimeSpan.FromSeconds(5))
+            var isMet = condition();
+            while (!isMet && stopwatch.Elapsed < timeout)
             {
                 await Task.Delay(20);
+                isMet = condition();
             }
+
+            Assert.True(isMet, $"Waited {timeout.TotalSeconds} seconds for {expected}; shown in turn: {history()}");
         }
     }
 }
